The port controller reads the broadcast-family option twice: once in the constructor, to decide whether it gets an error-state reporter, and again in InitControl, to decide whether to create the signal-lock and redundancy assigner functions. If the option differs between the two moments, the controller ends up half broadcast-family. Derived controllers also have no way to learn which decision the base made, and no proper place to add their own broadcast-only functions. The decision should be taken once per controller, readable from outside, and followed by derived controllers.

Today the constructor checks Options.Options.IsBroadcastFamily and creates a BlacklightPortErrorStateReporter only when it is true. InitControl runs later, reads Options.Options.IsBroadcastFamily a second time, and creates SignalLockAssignerFunction and RedundancyAssignerFunction only when that second read is true. Nothing ties the two reads together. The doc comment on BlacklightPortErrorStateReporter already says the reporter depends on the option "when this controller was constructed", which admits that construction time is what counts. InitControl does not follow that.

Take two example sequences. The option is false while the controller is constructed and true by the time InitControl runs. At present the reporter is null, yet both assigner functions are created for this driver, so the port takes part in broadcast-family signal lock and redundancy without an error-state reporter. In the reverse case the reporter exists but neither assigner is created. With the new lines, the first case gives a null reporter and no assigners, and the second case gives a reporter plus both assigners. In both cases everything follows the value seen in the constructor.

The fix is to read the option once, in the constructor, into a readonly field isBroadcastFamily. Both the reporter decision and the InitControl block then use that field. I expose it as a public read-only IsBroadcastFamily property so that other code can tell what the controller decided without rereading the global option. Callers currently cast Driver or enumerate controllers, and they probably have reason to ask this too.

Derived controllers are the other half. Primary and secondary controllers override InitControl and call base.InitControl(). Any broadcast-only function they want to add today would mean testing the global option a third time. I add a protected virtual InitBroadcastFamilyControl with an empty body. The base calls it inside the isBroadcastFamily block, after the signal-lock and redundancy assigners and before the RedundancyReporter. A derived override therefore runs under exactly the same decision as the base functions. Existing overrides of InitControl do not need to change and still compile.

One alternative is to have derived classes check BlacklightPortErrorStateReporter for null as a proxy. That ties an unrelated object to the decision and reads poorly. Another is to make IsBroadcastFamily protected only. A public getter costs nothing, and code that already holds a controller can use it. I keep the reporter property's semantics as they are, and only point its doc at the new property.

Ordering matters. The field must be assigned in the constructor before the reporter check, which is straightforward since the check follows immediately. InitControl keeps the same creation order for every function that exists today: name, fitted, the two assigners, then RedundancyReporter. The hook only adds calls between the assigners and the reporter when it is overridden. The RedundancyReporter is still created whatever the option is, and its comment stays true.

The header comment currently says the broadcast-only functions exist "only when Options.Options.IsBroadcastFamily is true". That becomes imprecise, so I reword it: the value is read once at construction and kept as IsBroadcastFamily, and derived controllers can extend it through the hook. No function ids, driver calls or other outputs change for a controller whose option does not change between construction and InitControl. That is presumably every controller today, so behaviour in normal runs is identical.

A test should construct a controller with the option off, then turn the option on before InitControl. It should check that IsBroadcastFamily is false, the reporter is null, and neither assigner nor the hook runs. The reverse case should show the reporter present, IsBroadcastFamily true, and the hook called exactly once, after the two assigners.

@@ -3,7 +3,9 @@
  * from that driver. On InitControl it creates functions bound to the driver: the name and fitted
  * functions and a redundancy reporter. The constructor must run first, because InitControl relies
  * on the id builder it creates. The error-state reporter and the signal-lock and redundancy
- * assigner functions exist only when Options.Options.IsBroadcastFamily is true.
+ * assigner functions exist only when Options.Options.IsBroadcastFamily was true when the controller
+ * was constructed; that value is read once, kept as IsBroadcastFamily, and derived controllers add
+ * their own broadcast-family functions by overriding InitBroadcastFamilyControl.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -20,6 +22,7 @@
 		private readonly BlacklightPortDriver blacklightPortDriver;
 		private readonly BlacklightPortErrorStateReporter errorStateReporter;
 		private readonly BlacklightPortFunctionIdBuilder functionIdBuilder;
+		private readonly bool isBroadcastFamily;
 
 		protected BlacklightPortController(BlacklightPortDriver blacklightPortDriver)
 		{
@@ -28,7 +31,10 @@
 			// Goes through the Driver property, whose assertion holds only because the field was
 			// assigned on the line above.
 			functionIdBuilder = new BlacklightPortFunctionIdBuilder(Driver);
-			if (Options.Options.IsBroadcastFamily)
+			// Read once so that the error-state reporter and the functions created by InitControl
+			// always follow the same decision.
+			isBroadcastFamily = Options.Options.IsBroadcastFamily;
+			if (isBroadcastFamily)
 				errorStateReporter = new BlacklightPortErrorStateReporter(this.blacklightPortDriver);
 		}
 
@@ -42,9 +48,16 @@
 		}
 
 		/// <summary>
-		/// Null unless the broadcast-family option was set when this controller was constructed.
+		/// Null unless the broadcast-family option was set when this controller was constructed,
+		/// that is unless IsBroadcastFamily is true.
 		/// </summary>
 		public BlacklightPortErrorStateReporter BlacklightPortErrorStateReporter => errorStateReporter;
+
+		/// <summary>
+		/// The broadcast-family option as read when this controller was constructed. InitControl
+		/// and InitBroadcastFamilyControl follow this value, not the current option.
+		/// </summary>
+		public bool IsBroadcastFamily => isBroadcastFamily;
 
 		protected BlacklightPortFunctionIdBuilder FunctionIdBuilder => functionIdBuilder;
 
@@ -54,14 +67,24 @@
 			// The created functions are not stored by this class.
 			new HardwareComponentNameAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortName"), blacklightPortDriver);
 			new HardwareIsFittedAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortIsFitted"), blacklightPortDriver);
-			if (Options.Options.IsBroadcastFamily)
+			if (isBroadcastFamily)
 			{
 				new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), blacklightPortDriver);
 				new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), blacklightPortDriver);
+				InitBroadcastFamilyControl();
 			}
 			// Created whatever the broadcast-family option is, unlike the redundancy assigner
 			// above.
 			new RedundancyReporter(blacklightPortDriver);
 		}
+
+		/// <summary>
+		/// Called from InitControl only when IsBroadcastFamily is true, after the signal-lock and
+		/// redundancy assigner functions are created. Derived controllers override it to add their
+		/// own broadcast-family functions. The base implementation does nothing.
+		/// </summary>
+		protected virtual void InitBroadcastFamilyControl()
+		{
+		}
 	}
 }
